The pad raises a direction event for any offset at all. A drag that is meant to go straight up but drifts a hair to the right counts as both up and right, and the slightest nudge from the center already triggers something. Hosts that act on these events get directions the user never meant.

Let a host set, per pad, how much force an axis needs before its direction counts. While neither axis has enough, no arc should light. Values that make no sense should be rejected. Pads that set nothing must behave as they do now, and the reported force must stay unfiltered.

On each captured move the handler calls GetNodePosition, which refreshes Force, and then tests the two axes against zero. Force.Y below 0 raises TriggeredUp, above 0 raises TriggeredDown, and Force.X does the same for left and right. The checks are independent, which is right for diagonals, but zero is a very tight limit for something driven by a hand. Nearly every real drag has a small component on the other axis, so a nearly vertical drag raises two events on every move.

Take Force (3, -80). Today Force.Y < 0 and Force.X > 0 are both true, so TriggeredUp and TriggeredRight fire, although the push to the right is only 3 out of 100. With a threshold of 20, -80 is below -20 and 3 is not above 20, so only TriggeredUp fires. The distance is about 80.06, so the arc still shows at about 0.8 opacity, as it does now.

A second case is a touch close to the center, say Force (4, -3). Today this raises up and right and lights an arc at 0.05, since the distance is 5. With the same threshold neither axis passes, so no direction event fires. The arc should then stay dark, otherwise the pad faintly shows a direction it is not reporting. I therefore make the opacity 0 unless at least one axis is past the threshold.

I prefer a limit per axis to a round dead zone measured by distance. A round zone would quiet the second case, but in the first one the distance is about 80, well outside any sensible zone, and the stray right event would remain. I also considered letting the arc alone decide the events, so that they always agree with what is lit. That would change which events existing hosts receive, and it would fix how wide a diagonal is instead of leaving that to the host. Zeroing small values in Force itself is out as well: a host that reads Force for analog movement would lose precision, so my lines only read it.

The setting becomes a dependency property like the others on the control, so it can be set in XAML or bound. It is a double because the components of Force are doubles, and it uses the same scale up to 100. The default is 0, and then the comparisons reduce to the present ones: below minus zero is the same as below zero. For the arc, an offset of exactly (0, 0) passes neither axis and gets opacity 0, which is also what its distance of 0 gives today. Any other offset passes and keeps its present opacity.

Bounds need some care. A negative threshold would make opposite directions true at once: with -5, a Force.Y of 0 is both below 5 and above -5. A validation callback on the registration accepts only values from 0 up to but not including 100, which also turns away NaN, and WPF throws when such a value is set directly. The comparison is strict, so an axis exactly at the threshold does not trigger. One consequence deserves a mention in the property's documentation: a full 45-degree drag has only about 70.7 on each axis, so a threshold above that leaves no way to get both events from an exact diagonal.

I read the threshold once per move into a local, so all four checks and the arc use the same value even if a handler changes the property in between. The new value then applies from the next move. The arc can still differ from the events in one respect: it is chosen by angle while the events go by axis, so a drag well up and moderately right may light one arc and raise two events. That is already possible today, and a higher threshold makes it rarer. The comments that promise a repeat for any held offset, and an arc on every move, have to be brought in line.

Tests should pin down that the default leaves the events for (3, -80) as up and right, that 20 leaves only up, that (4, -3) at 20 raises no direction and lights nothing, and that (20, 0) at 20 stays silent while (21, 0) raises right. Setting -1, 100 or NaN should throw. The handler depends on mouse capture, so these checks probably need a hosted control and simulated input, or a pass by hand.

@@ -3,7 +3,8 @@
  * circular background, and its offset from the center is reported as a Force vector of length at
  * most 100. ChangedSize derives the background diameter, the center and the resting node position
  * from the control's width. While the mouse is captured, each move goes through GetNodePosition,
- * which also updates Force; the move then raises direction events and lights one of eight arcs
+ * which also updates Force; the move then raises direction events for each axis past
+ * DirectionThreshold and, if either axis is past it, lights one of eight arcs
  * chosen by angle. Releasing the button returns the node to the center and hides every arc.
  */
 using System;
@@ -62,6 +63,19 @@
             typeof(Point),
             typeof(OctPad),
             new PropertyMetadata(new Point())
+        );
+
+        /// <summary>
+        /// Only values from 0 up to but not including 100 are valid. A negative threshold would
+        /// let opposite directions trigger together, and Force never gets past 100.
+        /// </summary>
+        public static readonly DependencyProperty DirectionThresholdProperty = DependencyProperty.Register
+        (
+            "DirectionThreshold",
+            typeof(double),
+            typeof(OctPad),
+            new PropertyMetadata(0.0),
+            value => (double)value >= 0 && (double)value < 100
         );
 
         public static readonly DependencyProperty DragNodeDiameterProperty = DependencyProperty.Register
@@ -221,6 +235,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the force an axis must exceed before its direction event is raised. The default of 0 reacts to any offset.
+        /// An exact diagonal reaches only about 70.7 on each axis, so higher values rule out its two events.
+        /// </summary>
+        public double DirectionThreshold
+        {
+            get { return (double)GetValue(DirectionThresholdProperty); }
+            set { SetValue(DirectionThresholdProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the diameter of the drag node.
         /// </summary>
         public int DragNodeDiameter
@@ -304,21 +328,22 @@
                     // Must come before the Force checks, because GetNodePosition updates Force.
                     NodePosition = GetNodePosition();
                     // Screen Y grows downward, so a negative Y means up. The four checks are
-                    // independent: a diagonal drag raises two events, and any held offset raises
-                    // them again on every move.
-                    if (Force.Y < 0)
+                    // independent: a drag past the threshold on both axes raises two events, and
+                    // an offset held past it raises them again on every move.
+                    var threshold = DirectionThreshold;
+                    if (Force.Y < -threshold)
                     {
                         TriggeredUp?.Invoke(this, null);
                     }
-                    if (Force.Y > 0)
+                    if (Force.Y > threshold)
                     {
                         TriggeredDown?.Invoke(this, null);
                     }
-                    if (Force.X < 0)
+                    if (Force.X < -threshold)
                     {
                         TriggeredLeft?.Invoke(this, null);
                     }
-                    if (Force.X > 0)
+                    if (Force.X > threshold)
                     {
                         TriggeredRight?.Invoke(this, null);
                     }
@@ -352,7 +377,9 @@
                     // Force never exceeds length 100, so opacity stays between 0 and 1. For
                     // example, Force (50, 50) lies at 45 degrees and about 70.7 away, lighting
                     // ArcDownRight at about 0.71.
-                    SetArcOpacity(point.Y / 100);
+                    // While neither axis is past the threshold, every arc stays hidden.
+                    var pastThreshold = Math.Abs(Force.X) > threshold || Math.Abs(Force.Y) > threshold;
+                    SetArcOpacity(pastThreshold ? point.Y / 100 : 0);
                 }
             }
             catch
